When reading the printer's device information, the read is marked as finished as soon as the manufacturer name arrives. If a later query then fails, the next initialization skips the read, and the serial number, firmware version, language and device name can stay missing for the life of the object. A read should count as finished only when it ran to its end and gave a manufacturer name. The five text items also each carry their own copy of the same conversion code; please bring that together, with results for complete and unusable replies unchanged.

The weak point is where `m_bFirstInitialized` becomes true. `GetDeviceInformation` asks for a series of text items, and the flag is set inside the block for the first of them, right after `m_strManufacturerName` is assigned. At that moment the serial number, firmware version, language and device name have not been requested. The early return at the top of the method trusts the flag completely, so the flag claims more than has actually happened.

This matters because of how the calls are arranged. Each `GetPHInfomation.GetDeviceInformation` call for a text item stands outside the try block that follows it; only the conversion of the reply is protected. Whatever the query itself raises therefore leaves the method. If that happens on the serial number query, the flag is already true, and a second initialization on the same object returns before asking for anything. Whether the query raises on a communication error or reports it in the returned structure is something I still have to check, but the placement outside the try suggests an exception is meant to pass through.

Take a printer that answers the manufacturer query with a usable name and then fails on `TM.PrinterID.68`. Under the present lines the name is stored, the flag becomes true and the exception leaves the method. On the next call `if (m_bFirstInitialized)` is satisfied and the method returns, so `m_strSerialNo` and `m_strFirmVersion` keep whatever they held and the language is never analysed. Under the new lines the flag is still false after the failure, so the next call sends the queries again and can fill in all of it.

The fix for that is to set the flag as the last statement of the method, and only if the manufacturer name has at least one character. The second half of the condition is the rule already in force: today an empty name leaves the flag false and the sequence runs again on the next call. I keep that, and only add the requirement that the remaining queries have gone through as well.

I considered demanding that every item be non-empty before the read counts as finished. That would be stricter, but a printer that simply has no serial number to report would then be queried in full on every initialization, where today it is queried once. The manufacturer name remains the sign that the device is answering, and reaching the end remains the sign that nothing was interrupted. Tracking each item with its own flag would also work, but it adds state for a case that a plain repeat of the sequence handles.

The other half of the work is the conversion. Five items go through the same steps: query, take the received bytes, drop the terminator, decode as UTF-16LE, ignore a failure. Each has its own try and catch, and the set-up at the top of the method prepares the terminator size for all of them. With so much repetition around it, the misplaced flag is easy to overlook. I gather these steps in one private method, `ReadDeviceText`, which takes the property identifier and returns the text.

The set-up itself is roundabout. It builds a one-character string through a `StringBuilder`, reads the `OS` environment variable into a local that plays no part in choosing the encoding, and then fixes the encoding name to UTF-16LE regardless. The terminator length comes out as 2 bytes, with a fallback of 1 should the encoding lookup fail. `System.Text.Encoding.Unicode` is the same little-endian encoding and needs no lookup by name, so the fallback has no case left to cover, and asking it for the byte count of the null character gives the same 2.

The delicate part is that the language item does not behave like the other four. For the others, a reply that is empty or cannot be converted simply leaves the field alone. For the language, a reply of zero bytes still leads to `AnalyzeLanguage("")`, while a reply that raises during conversion skips the analysis. `ReadDeviceText` therefore has to tell the two apart: it returns an empty string when there is no text and null when the reply cannot be converted. The language code tests for null only; the other items test for null or empty.

Two inputs show that this holds. A serial number reply of 8 bytes carrying `SN1` and its terminator decodes 6 bytes to `SN1` under both versions, and `m_strSerialNo` gets it. A serial number reply of 0 bytes today asks the decoder for minus 2 bytes, which raises and is swallowed, so the field is untouched; with the new code the empty string comes back and the length test leaves the field untouched too. For the language, 0 bytes gives `AnalyzeLanguage("")` in both versions, and 1 byte gives no analysis in both, because the count of minus 1 raises.

The order of the items has to stay as it is. `AnalyzeLanguage` runs after the firmware version has been assigned, and the language result probably depends on that version, so firmware must still be read first. The try around `AnalyzeLanguage` also stays, because today anything raised by the analysis is swallowed along with conversion errors, and removing it would let a new exception out of initialization. The device name remains conditional on `m_bCheckDetailInfo`.

One consequence of the later flag is that a failure on the device name query makes the next call repeat items that were already read, including the language analysis. That is not a new situation: the same repeat happens today whenever the manufacturer name comes back empty. The text fields are only overwritten by non-empty text, so a repeat cannot blank out a value obtained earlier.

I keep the query outside the try inside `ReadDeviceText` on purpose. Swallowing query errors there would also stop the method from being cut short, but it would turn a broken connection into silently missing data and change what callers of the initialization receive. The exception should go on travelling as it does now; what changes is only that it no longer leaves a false record behind.

`T81III_Initialization` derives from this class, overrides `GetDeviceInformation` and calls `AnalyzeLanguage(language)`. For that reason `m_bFirstInitialized` keeps its name, type and protected access. The override probably runs its own query sequence and may set the flag in its own way, which I would look at separately. The new method is private, so the derived class gains no new obligation. The comment on the field does need rewording, since it ties the flag to the manufacturer name alone.

A test should put a substitute behind the port control, if that can be arranged, and pin down the interrupted read first: manufacturer answered, serial number query raising, then a second call that must send the queries again and store the serial number. Next to it belong a complete read followed by a call that sends nothing, and an empty manufacturer name followed by a full repeat. For the conversion, replies of 0, 1, 2 and 8 bytes cover the distinctions that matter, with the language checked separately because 0 and 1 byte lead to different outcomes only there.

@@ -17,7 +17,7 @@
 	/// 
 	public class T81II_Initialization : T88IV_Initialization
 	{
-        /// <summary> Manufacturer of the device is obtained. If the vendor is successfully obtained, it is set to true.</summary>
+        /// <summary> Device information is obtained. It is set to true when a read ran to its end and gave a manufacturer name.</summary>
         protected bool m_bFirstInitialized;
 
 		// 
@@ -164,23 +164,12 @@
 		/// <summary>
 		/// This method acquires information of the device.
 		/// </summary>
+		/// <remarks>
+		/// If a query fails partway, the whole sequence runs again on the next call.
+		/// </remarks>
 		///
 		protected override void GetDeviceInformation() 
 		{
-			string prstr = new System.Text.StringBuilder("\0").ToString();
-			string terminalEncoding =  null;
-			string envOS = System.Environment.GetEnvironmentVariable("OS");
-			terminalEncoding = "UTF-16LE";
-
-			int nullCount = 1;
-			try 
-			{
-				nullCount = System.Text.Encoding.GetEncoding(terminalEncoding).GetBytes(prstr).Length;
-			} 
-			catch (Exception) 
-			{
-		
-			}
 			// When the port is not a PortHandler, the paper width is set to 0 and no device
 			// information is read.
 			if ( !(m_objPortControl.GetPortInitStruct() is PortHandlerInitStruct)) 
@@ -189,6 +178,7 @@
 				return;
 			} 
 			
+			// A read that was completed before is not repeated.
 			if (m_bFirstInitialized) 
 			{
 				return;
@@ -216,97 +206,55 @@
 			}
 			
 			// Manufacturer Name
-			ownPHIOStr = GetPHInfomation.GetDeviceInformation("TM.PrinterID.66", 1074200587, m_objPortControl);
-
-			
-			try 
-			{
-				// Convert the byte sequence of the acquisition result to a character (assume UTF-16LE), and use the character when the length is 1 or more.
-				string manufacturerName = System.Text.Encoding.GetEncoding(terminalEncoding).GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
-				// An empty name leaves m_bFirstInitialized false, so the whole query sequence runs
-				// again on the next call.
-				if (manufacturerName.Length >= 1) 
+			string manufacturerName = ReadDeviceText("TM.PrinterID.66");
+			if (!string.IsNullOrEmpty(manufacturerName)) 
+			{
+				m_strManufacturerName = manufacturerName;
+			}
+			
+			// Serial No.
+			string serial = ReadDeviceText("TM.PrinterID.68");
+			if (!string.IsNullOrEmpty(serial)) 
+			{
+				m_strSerialNo = serial;
+			}
+
+			// firmware
+			string firmware = ReadDeviceText("TM.PrinterID.65");
+			if (!string.IsNullOrEmpty(firmware)) 
+			{
+				m_strFirmVersion = firmware;
+			}
+
+			// Language
+			string language = ReadDeviceText("TM.PrinterID.69");
+			try
+			{
+				// An empty language is analyzed as well, only an unusable reply is skipped.
+				if (language != null)
 				{
-					m_strManufacturerName = manufacturerName;
-					m_bFirstInitialized = true;
+					AnalyzeLanguage(language);
 				}
-			} 
-			catch (Exception) 
-			{
-			}
-			
-			// Serial No.
-			ownPHIOStr = GetPHInfomation.GetDeviceInformation("TM.PrinterID.68", 1074200587, m_objPortControl);
-			
-			
-			try 
-			{
-				// Convert the byte sequence of the acquisition result to a character (assume UTF-16LE), and use the character when the length is 1 or more.
-				string serial = System.Text.Encoding.GetEncoding(terminalEncoding).GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
-				if (serial.Length >= 1) 
+			}
+			catch (Exception)
+			{
+			}
+			
+			if (!m_bCheckDetailInfo) 
+			{
+				// Device name
+				string deviceName = ReadDeviceText("TM.PrinterID.67");
+				if (!string.IsNullOrEmpty(deviceName)) 
 				{
-					m_strSerialNo = serial;
+					m_strDeviceName = deviceName;
 				}
-			} 
-			catch (Exception) 
-			{
-			}
-			
-
-			// firmware
-			ownPHIOStr = GetPHInfomation.GetDeviceInformation("TM.PrinterID.65", 1074200587, m_objPortControl);
-			
-			
-			try 
-			{
-				// Convert the byte sequence of the acquisition result to a character (assume UTF-16LE), and use the character when the length is 1 or more.
-				string firmware = System.Text.Encoding.GetEncoding(terminalEncoding).GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
-				if (firmware.Length >= 1) 
-				{
-					m_strFirmVersion = firmware;
-				}
-			} 
-			catch (Exception) 
-			{
-			}
-			
-
-			// Language
-			ownPHIOStr = GetPHInfomation.GetDeviceInformation("TM.PrinterID.69", 1074200587, m_objPortControl);
-			
-			string language = "";
-			try
-			{
-				// Convert the byte sequence of the acquisition result to a character (assume UTF-16LE). 
-				if (ownPHIOStr.GetRecvByte() > 0)
-				{
-					language = System.Text.Encoding.GetEncoding(terminalEncoding).GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
-				}
-				AnalyzeLanguage(language);
-			}
-			catch (Exception)
-			{
-			}
-			
-			if (!m_bCheckDetailInfo) 
-			{
-				// Device name
-				ownPHIOStr = GetPHInfomation.GetDeviceInformation("TM.PrinterID.67", 1074200587, m_objPortControl);
-
-				
-				try 
-				{
-					// Convert the byte sequence of the acquisition result to a character (assume UTF-16LE), and use the character when the length is 1 or more.
-					string deviceName = System.Text.Encoding.GetEncoding(terminalEncoding).GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
-					if (deviceName.Length >= 1) 
-					{
-						m_strDeviceName = deviceName;
-					}
-				} 
-				catch (Exception) 
-				{
-				}
-				
+			}
+
+			// This must stay the last step: a query that fails above, or an empty manufacturer
+			// name, leaves the flag false, so the whole query sequence runs again on the next call.
+			if (!string.IsNullOrEmpty(manufacturerName)) 
+			{
+				m_bFirstInitialized = true;
 			}
 		}
 		
@@ -343,6 +291,35 @@
 
 		///
 		/// <summary>
+		/// Reads one text item of the device information.
+		/// </summary>
+		/// <param name="strPropertyID"> Identifier of the item </param>
+		/// <returns>
+		/// Text of the item, empty if the reply holds no text, null if the reply cannot be converted.
+		/// </returns>
+		///
+		private string ReadDeviceText(string strPropertyID)
+		{
+			// The query stays outside the try block, so that its exceptions reach the caller.
+			PortHandlerIOStruct ownPHIOStr = GetPHInfomation.GetDeviceInformation(strPropertyID, 1074200587, m_objPortControl);
+			try
+			{
+				if (ownPHIOStr.GetRecvByte() <= 0)
+				{
+					return "";
+				}
+				// The reply is assumed to be UTF-16LE and to end with a null character, which is cut off.
+				int nullCount = System.Text.Encoding.Unicode.GetByteCount("\0");
+				return System.Text.Encoding.Unicode.GetString(ownPHIOStr.GetRecvData(), 0, ownPHIOStr.GetRecvByte() - nullCount);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		///
+		/// <summary>
 		/// Analyzes language code.
 		/// </summary>
 		/// <param name="strLanguage"> Language code </param>
